The colour picker in the toggle text editor puts colours into the project palette that nobody picks. Whatever colour the picker last takes on, even one that only arrives because a toggle is being shown, is added when the drop-down closes, and it is added again on every later close. If several pickers share the editor, one can add another's colour. The palette should gain a colour only when the user leaves that picker, during that opening, on a colour different from the starting one. It should go to the project of the toggle the picker was opened for.

The editor keeps one field, _SelectedColour, and ColorPicker_SelectedColorChanged overwrites it on every change of the picker's colour. ColorPicker_Closed then passes whatever the field holds to AddProjectColour, provided it is not null and the toggle has a ParentScreen. Nothing in those handlers asks whether the change came from a user, and nothing resets the field after it has been used.

The cause is that SelectedColorChanged reports a change of value, not a choice. The picker's colour is probably bound to the toggle, so showing a toggle in the editor raises the event just as a click in the drop-down does. From the field alone the two look identical, and by the time the drop-down closes there is no way to tell them apart. The information that is missing is which changes happen while the drop-down is open, and what the colour was when it opened.

Take a picker whose colour becomes #FF0000FF because a blue toggle is shown. Under the present code the field now holds a blue ColorItem. The user opens the drop-down to look at the palette and closes it again, and blue goes to AddProjectColour. With the new behaviour the first change finds no open entry for that picker and is ignored, Opened records blue as the starting colour, no further change arrives, and Closed finds a null Colour and adds nothing.

Now let the user open the same picker and choose #FFFF0000. Both versions add red on close, which is the point of the feature. The difference comes afterwards: today, opening and closing once more adds red again because the field still holds it, whereas the new code removes the entry on the first close and starts the next opening from red, so nothing is added. AddProjectColour may well ignore duplicates, but that has to be checked, and the editor should not depend on it in any case.

I keep the state per picker, in a dictionary keyed by the ColorPicker, instead of adding an open flag next to the existing field. The handlers work from their sender, so they can serve more than one picker in the same editor. With a shared field, a colour that changes in one picker can be added by closing another. A single flag would also depend on one drop-down always closing before the next opens, and I would rather not rely on that ordering. An entry lives from Opened to Closed and belongs to one control only.

Another route would be to drop the tracking and compare cp.SelectedColor with the starting colour inside Closed. That is shorter, but it goes wrong when a different toggle arrives under an open drop-down: the new toggle's colour differs from the start and looks like a pick. Reacting to each change lets me test, at the moment it happens, whether the editor still shows the toggle the picker was opened for. The change handler also keeps its name and signature, which the markup probably refers to.

Each entry therefore holds the toggle, the starting colour and the current pick. Changes are taken only while this.DataContext is the same object as the recorded toggle. On close the pick goes to the recorded toggle's ParentScreen.Parent, not to whatever the DataContext is by then. That is also the project whose ProjectColours were put in the drop-down, so the palette the user sees and the palette that receives the colour agree.

There is a cost to that rule. If the toggle is swapped while the drop-down stays open, colours chosen afterwards are not shared until the picker is closed and opened again. I accept this, because a change arriving at that moment cannot reliably be told apart from the new toggle's own colour being loaded. A pick already made for the first toggle survives the swap and still reaches its project.

Returning to the starting colour counts as no pick. If the picker opens on blue, moves to red and is then set back to blue, today's code adds blue; the new code clears the pick and adds nothing. The comparison is between two nullable Color values, so a picker that opens with no colour and ends on red has a new pick, since red differs from null. Clearing the picker leaves no pick, as it does now. Colours that differ only in alpha are different colours and are shared. When several colours are tried in one opening, only the last one counts, which is also unchanged.

The order of work in two handlers matters. In Opened I record the starting colour after AvailableColors is assigned, so if swapping the list disturbs the selection, that is not taken for a choice. In Closed I remove the entry before calling AddProjectColour, because that call probably changes the very collection the picker displays, and any colour change it triggers should find nothing open. The check on ParentScreen stays: a toggle without a screen has no project to add to, and its pick is simply forgotten.

The small type that holds a pick is nested and private, since it has no meaning outside these three handlers. The dictionary needs the generic collections namespace. The summary at the top of the file says that the picker holds the latest pick and adds it on close, which would no longer be the whole story, so it has to describe the new rule as well.

A test should pin the sequences and not just single events. Loading a colour, then opening and closing, adds nothing. Opening on blue, choosing red and closing adds red exactly once, and a second open and close adds nothing more. Opening on blue, going to red and back to blue adds nothing. With two pickers open, each adds only its own colour. Finally, when the DataContext changes between a pick and the close, the colour reaches the first toggle's project and the second project stays untouched.

@@ -2,10 +2,13 @@
  * Code-behind for a toggle text editor bound to a GuiToggleText through DataContext. The font
  * button lets the user pick a font asset, test-renders the toggle's current text with it, and
  * stores the name only if that render succeeds. The region drop-down rebuilds its list when it
- * opens. The colour picker shares colours with the project palette: it shows them on open, holds
- * the latest pick, and adds that pick on close. Its text boxes select all their text on a double
+ * opens. The colour picker shares colours with the project palette: it shows them on open and, on
+ * close, adds the last colour picked while it was open. A colour that is merely shown, or that ends
+ * where it started, is not added. Each open picker keeps its own pick, which goes to the project of
+ * the toggle it was opened for. The text boxes select all their text on a double
  * or triple click.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
 	/// </summary>
 	public partial class GuiToggleTextEditor : UserControl
 	{
-        private ColorItem _SelectedColour = null;
+        // One entry for each picker whose drop-down is open: Opened adds it and Closed removes it.
+        private readonly Dictionary<ColorPicker, ColourPick> _OpenPicks = new Dictionary<ColorPicker, ColourPick>();
         
         public GuiToggleTextEditor()
 		{
@@ -74,20 +78,34 @@
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
             ColorPicker cp = sender as ColorPicker;
+            ColourPick pick;
+            // A change while the drop-down is closed is not a pick, so it is ignored.
+            if (!_OpenPicks.TryGetValue(cp, out pick))
+                return;
+
+            // Neither is the colour of another toggle that arrives while the drop-down is open.
+            if (!ReferenceEquals(this.DataContext, pick.Toggle))
+                return;
+
             // Each change overwrites the held colour, and clearing the picker sets it to null, so
             // Closed then adds nothing.
-            _SelectedColour = cp.SelectedColor.HasValue ? new ColorItem(cp.SelectedColor.Value, cp.SelectedColorText) : null;
+            pick.Update(cp.SelectedColor, cp.SelectedColorText);
         }
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            if(_SelectedColour != null)
+            ColorPicker cp = sender as ColorPicker;
+            ColourPick pick;
+            if (!_OpenPicks.TryGetValue(cp, out pick))
+                return;
+
+            // Forget the pick first, so that changes caused by the palette update are ignored.
+            _OpenPicks.Remove(cp);
+
+            // The pick belongs to the toggle the picker was opened for, whatever is shown by now.
+            if ((pick.Colour != null) && (pick.Toggle.ParentScreen != null))
             {
-                GuiToggleText ctl = this.DataContext as GuiToggleText;
-                if (ctl.ParentScreen != null)
-                {
-                    ctl.ParentScreen.Parent.AddProjectColour(_SelectedColour);
-                }
+                pick.Toggle.ParentScreen.Parent.AddProjectColour(pick.Colour);
             }
         }
 
@@ -98,6 +116,9 @@
 
             if (ctl.ParentScreen != null)
                 cp.AvailableColors = ctl.ParentScreen.Parent.ProjectColours;
+
+            // Only changes made from here until Closed count as picks.
+            _OpenPicks[cp] = new ColourPick(ctl, cp.SelectedColor);
         }
 
 
@@ -112,5 +133,32 @@
                 (sender as TextBox).SelectAll();
         }
 
+        /// <summary>
+        /// The colour picked in one ColorPicker between its opening and its closing.
+        /// </summary>
+        private class ColourPick
+        {
+            private readonly Color? _StartColour;
+
+            public ColourPick(GuiToggleText toggle, Color? startColour)
+            {
+                Toggle = toggle;
+                _StartColour = startColour;
+            }
+
+            // The toggle the picker was opened for.
+            public GuiToggleText Toggle { get; private set; }
+
+            // The colour to share, or null when there is no new pick.
+            public ColorItem Colour { get; private set; }
+
+            public void Update(Color? colour, string colourName)
+            {
+                // Going back to the starting colour counts as no pick, just like clearing it.
+                bool isNew = colour.HasValue && (colour != _StartColour);
+                Colour = isNew ? new ColorItem(colour.Value, colourName) : null;
+            }
+        }
+
     }
 }
